The outputEndToken attribute of SerialWrite cannot contain CR or LF directly in XML, and unlike the command text it does not understand the [[r]], [[n]] and [[0]] placeholders. An end token such as "[[r]][[n]]" is therefore sent literally. It should be decoded the same way as the text.

When the command is parsed, the element text has its placeholders decoded: "[[r]]" becomes "\r", "[[n]]" becomes "\n", and "[[0]]" is dropped. The outputEndToken attribute gets no such treatment. Its raw text is kept in OutputEndTokenVar and resolved in Run through GetAttributeValue, with the port's own OutputEndToken as the default. Whatever comes back is appended to the output unchanged.

XML attribute normalisation turns literal line breaks into spaces, so a script author cannot write a real CR/LF in that attribute. The only obvious way to ask for one is the same placeholder syntax the text already supports. With text "AT" and outputEndToken="[[r]][[n]]", the command currently writes the twelve characters "AT[[r]][[n]]" and logs them that way. With the fix it writes "AT\r\n", which is logged as "AT<r><n>".

I want to decode the token after it has been resolved in Run, not the attribute text at parse time. Handing a raw control character to GetAttributeValue could change how that method treats the value, for example by trimming it or reading it as an expression, and I cannot rule that out. Decoding after resolution leaves its input exactly as it is today. I only decode when OutputEndTokenVar is non-empty. That way a token inherited from the port's own OutputEndToken is still used exactly as configured, and scripts that rely on the port default see no difference. I also skip decoding when the resolved value is null, to avoid a new failure path.

In "h" mode the end token goes through the same StringToByteArray/BytesArrayToStringAscii conversion as the data. The data has already had its placeholders decoded before that conversion, so decoding the token first keeps the two in the same notation. That matches what the existing comment asks for. The header comment should mention that the end token is decoded as well. Tests should cover three cases: an explicit "[[r]][[n]]" token producing "\r\n", a "[[0]]" inside the token being dropped, and an absent attribute leaving the port's token byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * decodes the [[r]], [[n]] and [[0]] placeholders in its text. It resolves formatOut right away
  * but keeps the port, end-token and wait-time attribute text so that they are resolved on each
  * Run. Run evaluates variables in the text, resolves the port and opens it if needed, and adds the
- * end token. It writes the result either as given or, with formatOut "h", after a byte-to-ASCII
+ * end token, decoding the same placeholders in an end token given by the outputEndToken attribute.
+ * It writes the result either as given or, with formatOut "h", after a byte-to-ASCII
  * conversion. The text sent is kept with CR/LF made visible for logging and ToString.
  */
 using System;
@@ -154,6 +155,18 @@
                 , this.Port.OutputEndToken
                 );
 
+            // An explicit outputEndToken attribute cannot hold CR/LF itself in XML, so it uses the
+            // same [[r]], [[n]] and [[0]] placeholders as the text. The port's own token, used when
+            // the attribute is absent, is taken as is.
+            if (!string.IsNullOrEmpty(this.OutputEndTokenVar) && this.OutputEndToken != null)
+            {
+                string endToken = this.OutputEndToken;
+                endToken = endToken.Replace("[[r]]", "\r");
+                endToken = endToken.Replace("[[n]]", "\n");
+                endToken = endToken.Replace("[[0]]", "");
+                this.OutputEndToken = endToken;
+            }
+
             this.WaitTime = (int)this.Script.GetAttributeValue(this.Line
                 , SerialWriteCommand.CommandName
                 , SerialWriteCommand.AttributeWaitTime
